GetSelfAndAllItemsOfPathToRoot and GetAllItemsOfPathToRoot each spell out their own climb to the root, in two different loop styles, though they differ only in whether the model itself is included. Make that relationship obvious in the code, so the two paths cannot drift apart. Results must stay the same.

GetSelfAndAllItemsOfPathToRoot climbs with a do-while and a temp variable declared ahead of it, adding the current model and then stepping to ParentNode until that is null. GetAllItemsOfPathToRoot does the same climb with a for loop that begins at model.ParentNode. The only real difference is the first element, yet a reader has to trace both loops to find that out, and the summary of the first method even has to explain the order of statements inside its loop. A later change to how the path is followed would have to be made twice.

I let the inclusive method start its list with the model and append whatever GetAllItemsOfPathToRoot returns. That states the relationship directly and leaves one loop, the simpler one. Turning the do-while into a for loop that starts at the model would read better too, but it would keep the duplication and would quietly return an empty list for a null model. Today a null model fails with a NullReferenceException when ParentNode is read, and it still does, because the exclusive method reads model.ParentNode straight away.

For the chain root, A, B, passing B gives [B, A, root] under the present loop. Under the new lines the list starts as [B], the exclusive walk supplies [A, root], and the result is again [B, A, root]. Passing root gives [root] both ways, since the exclusive walk is empty there. The caller still receives a fresh List, and ParentNode is still read once per node.

The loop body of GetAllItemsOfPathToRoot stays as it is, which matters because the media operations also call it directly. Both summaries need rewording: one mentions the do-while, and the other describes itself as the same walk as its neighbour, which would now be circular. A test should pin the order for a three-level chain and the single-element result for a root, for both methods side by side.

@@ -40,25 +40,20 @@
         }
 
         /// <summary>
-        /// Walks upward and includes the model itself, so for the chain root, A, B, passing B
-        /// yields [B, A, root]; the do-while adds the model before reading ParentNode.
+        /// Puts the model itself in front of the items of GetAllItemsOfPathToRoot, so for the chain
+        /// root, A, B, passing B yields [B, A, root].
         /// </summary>
         public IList<IMediaBaseModel> GetSelfAndAllItemsOfPathToRoot(IMediaBaseModel model)
         {
-            var pathToRoot = new List<IMediaBaseModel>();
-            var tempModel = model;
-            do
-            {
-                pathToRoot.Add(tempModel);
-                tempModel = tempModel.ParentNode;
-            } while (tempModel != null);
+            var pathToRoot = new List<IMediaBaseModel> { model };
+            pathToRoot.AddRange(GetAllItemsOfPathToRoot(model));
 
             return pathToRoot;
         }
 
         /// <summary>
-        /// Same upward walk but starting at the parent: passing B yields [A, root], and passing the
-        /// root yields an empty list.
+        /// Walks upward starting at the parent, so for the chain root, A, B, passing B yields
+        /// [A, root], and passing the root yields an empty list.
         /// </summary>
         public IList<IMediaBaseModel> GetAllItemsOfPathToRoot(IMediaBaseModel model)
         {
